getDealermaster can only list every dealer the firm and branch filters allow. A caller wanting one dealer has to fetch the whole list and look through it, and tcSubstring has no effect on the dealer statement. Let selection 2 return the same columns in the same order, limited to dealers whose code or name contains every word of tcSubstring, in any order and ignoring case. Percent signs and underscores should match literally. Blank text should give the full list, and a search without matches should behave like any empty dealer list. Selection 1 must stay as it is.

The dealer statement is built inside a switch on tnAngleselection, and the only label in front of its SELECT text is case 1. The signature takes a tcSubstring, but nothing in the tail of the statement uses it: the firm number is bound, lcDealermaster is appended, and ORDER BY dealermaster.dealername follows at once. So a caller can have all dealers the firm and branch filters allow, or nothing useful. Passing 2 today matches no label and produces no dealer SELECT at all, so the call probably ends in an error when the table is filled.

For a screen where someone types part of a dealer's name, that means pulling the whole list over and filtering it on the client. The database can do this better, and the method already carries a spare text argument that suits the job. I would rather give tcSubstring a meaning under a new selection value than under selection 1, because existing callers may pass any leftover text there today and must keep getting the full list.

The columns should be identical for both selections, so that a grid bound to one also works with the other. That argues for letting case 2 share the body of case 1 instead of copying the SELECT. The only difference is then one conditional piece between the branch filter and the ORDER BY. Because it starts with " and", it has to come after the WHERE on the firm number, and placing it after lcDealermaster meets that. It can therefore only narrow what the firm and branch filters already allow, never widen it.

I could let tcSubstring carry a ready-made SQL fragment, which is how tcMainstring seems to be meant elsewhere. I don't want that here. The argument holds what a user types, and the dealer method already collects its values in laParameters as named binds. The search words go the same way, as searchword0, searchword1 and so on, and the statement text contains only the placeholder names. Each name appears twice per word, once for the code and once for the name. One parameter serves both places as long as the command binds by name; the header comment already speaks of named bind parameters, so I take that to hold.

Matching the text as one phrase would be simpler, but it disappoints on names. If a dealer is stored as "RAVI K SHARMA", the phrase "ravi sharma" does not occur in it. Splitting on white space and requiring each word to appear in either the code or the name finds that dealer, and it also lets someone combine a code fragment with part of a name. Order does not matter, since each word is its own condition joined with " and". The "or" between code and name needs brackets around it; without them it would escape the firm and branch conditions in front of it.

Case is handled by applying upper on both sides inside Oracle. Uppercasing in C# would follow the culture of the client machine, which can differ from what the database does to the column, so I leave the conversion to a single side. LIKE also treats "%" and "_" as wildcards, and a dealer code may well contain an underscore. I escape both with "!" and name it in the escape clause. The "!" itself has to be doubled, and doubled first, otherwise the marks added for the other two would be doubled as well.

Take tcSubstring = "ravi k_1". Under selection 1 the text is ignored, now and afterwards, and the statement goes straight from the branch filter to the ORDER BY. Under selection 2 there is no dealer statement at present. With the new case, two conditions follow the branch filter, searchword0 is bound to "%ravi%" and searchword1 to "%k!_1%". A dealer with code "K_1" and name "RAVI K SHARMA" matches both words; one with code "KA1" and the same name fails the second word, because the underscore no longer stands for any character.

Blank text is the other case worth settling. If tcSubstring is null, empty or only spaces, the search contributes nothing and selection 2 gives the same statement as selection 1. That is what an empty search box should do, and it avoids a "%%" pattern, which would silently drop a dealer whose code and name are both null.

A search that finds nobody needs no special treatment. The summary says the method returns null under the same conditions as getZonalmaster, and the header comment says that no rows means null and a closed connection. A caller that searches on each keystroke therefore has to reopen the connection after a miss, as it must for an empty list now. Making a miss return an empty table would be friendlier, but it would give one selection a different contract from the other, so I leave it. The two comments that describe the selections and the filter do need to mention the new value.

Tests should pin the selection 1 result with a non-blank tcSubstring to show it is still ignored, and equality of the two selections for null and for spaces. Beyond that I want words given in reverse order, lower-case input against upper-case data, text containing "%", "_" and "!", and a search under a branch filter that returns no dealer from another branch. The only use of the class I know of elsewhere is its parameterless constructor, which this leaves alone, and the method signature stays unchanged as well.

@@ -6,7 +6,8 @@
  * loVelmera.gcErrormessage. The zonal, dealer and region methods add a branch-dependent filter as
  * named bind parameters. They return null and close the connection on failure or when no rows come
  * back, but leave it open on success; getBranchmaster closes it after every fill. Callers must
- * open gcConn before each call.
+ * open gcConn before each call. A tnAngleselection of 1 gives the full list in every method;
+ * getDealermaster also takes 2, which narrows its list by the search text in tcSubstring.
  */
 namespace Velrevel
 {
@@ -187,7 +188,9 @@
         /// <summary>
         /// Returns dealers of the current firm, or null under the same conditions as
         /// getZonalmaster. The firm number is always bound, and the branch filter is appended after
-        /// it with " and".
+        /// it with " and". Selection 1 lists all of these dealers and ignores tcSubstring.
+        /// Selection 2 returns the same columns, but only for dealers whose code or name contains
+        /// every word of tcSubstring, ignoring case; a blank tcSubstring gives the full list.
         /// </summary>
         public DataTable getDealermaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, ldclasslibrary loVelmera)
         {
@@ -264,7 +267,9 @@
 
                 switch (tnAngleselection)
                 {
+                    // Both selections share one statement, so their columns and order are the same.
                     case 1:
+                    case 2:
 
                         lcSql = "";
                         lcSql = lcSql + "SELECT to_number(0) AS selection";
@@ -285,6 +290,12 @@
                         // A null firm number binds as NULL, which matches no dealer.
                         laParameters.Add(new OracleParameter("firmnumber", (object)loVelmera.gcFirmnumber ?? DBNull.Value));
                         lcSql = lcSql + lcDealermaster;
+                        // The search comes after the firm and branch filters, so it can only
+                        // narrow what they allow.
+                        if (tnAngleselection == 2)
+                        {
+                            lcSql = lcSql + getDealersearch(tcSubstring, laParameters);
+                        }
                         lcSql = lcSql + " ORDER BY dealermaster.dealername";
 
                         break;
@@ -332,6 +343,39 @@
                 loVelmera.WriteToErrorLog("getGeneralmaster(): 1", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the search condition for selection 2 of getDealermaster and adds its bind
+        /// parameters to laParameters. Every word of tcSearchtext must occur in the dealer code or
+        /// the dealer name. The result starts with " and", or is empty when the text is blank.
+        /// </summary>
+        private string getDealersearch(string tcSearchtext, List<OracleParameter> laParameters)
+        {
+            string lcSearch = string.Empty;
+            string lcPattern;
+            string[] laWords;
+            int wd;
+
+            if (string.IsNullOrWhiteSpace(tcSearchtext))
+            {
+                return lcSearch;
+            }
+
+            // A null separator array splits on any white space.
+            laWords = tcSearchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (wd = 0; wd <= laWords.Length - 1; wd++)
+            {
+                // "%" and "_" are wildcards in LIKE, so they are escaped with "!" to match
+                // literally. "!" itself is doubled first, before it is used as the escape mark.
+                lcPattern = "%" + laWords[wd].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+
+                // The same named parameter serves both the code and the name comparison.
+                lcSearch = lcSearch + " and (upper(dealermaster.dealercode) like upper(:searchword" + wd + ") escape '!'";
+                lcSearch = lcSearch + " or upper(dealermaster.dealername) like upper(:searchword" + wd + ") escape '!')";
+                laParameters.Add(new OracleParameter("searchword" + wd, lcPattern));
+            }
+
+            return lcSearch;
         }
         /// <summary>
         /// Returns region rows, or null under the same conditions as getZonalmaster. The filter
